Players with several remembered accounts can only switch by naming the exact account, so going back to the one used before means every screen has to work out which that is. Let callers of the session service go straight back to the most recently used other account, and know beforehand which one it would be. With no other account remembered, nothing should happen and the caller should be able to tell.

SwitchToAsync takes an explicit accountId, and SavedAccount is a bare record of AccountId, DisplayName and LastUsedUtc. The data needed to find the account used before the present one is therefore there, but nothing turns it into an answer. AuthPageViewModel already calls ListSavedAccountsAsync and SwitchToAsync separately, for an account somebody has picked. A "go back" action would have to put its own selection rule between those two calls, and two screens could easily disagree on it.

I want the rule in one place, next to the data it reads. A static MostRecentExcept on SavedAccount skips the given id and keeps the entry with the latest LastUsedUtc. SwitchToPreviousAsync on the interface lists the accounts, applies that rule and hands the winner to SwitchToAsync. Keeping the choice separate from the switch lets a button show the DisplayName of the same account the switch would take. I compare timestamps instead of taking the first entry, so the result does not rest on how the list is sorted; on a tie the earlier entry stays.

The caller passes the id to leave out. Reading it from the service's own session looks tidier, but Detach drops the signed-in identity for an account switch, so afterwards the service probably no longer knows which account was just left, while the caller does. The id is nullable: with null no entry is skipped, and the most recent account of all is chosen. SwitchToPreviousAsync gets a body in the interface, so AccountSessionService compiles without a change of its own. The price is that it can only be called through an IAccountSessionService reference, which is how AuthPageViewModel holds the service.

Take three saved accounts, A last used at 10:00, B at 09:00 and C at 08:00, with A signed in. Today SwitchToAsync resumes whichever id it is given, and the caller has to work out B for itself. With the new method, passing A's id selects B and returns whatever SwitchToAsync returns for B. If only A is saved, the selection is null, SwitchToAsync is never called and the result is null, which is distinct from a failed AuthResult. A failure for B is returned as it is, and I deliberately do not move on to C: landing in a third account because B could not be resumed would surprise the player. Since a permanently rejected session is removed from the store, a later call would then consider C anyway.

Tests for the selection should cover an unsorted list, the skipped id being the newest, a null id, a tie, and an empty list. For the switch, a small fake of the interface should pin down that exactly one SwitchToAsync call is made with the chosen id, that none is made when there is no other account, and that a failed result comes back without a second attempt. The existing members keep their signatures, so present callers are unaffected.

@@ -7,7 +7,27 @@
 /// holds a refresh token, so it resumes through the same no-browser API handshake the
 /// last-used account uses at startup.
 /// </summary>
-public sealed record SavedAccount(Guid AccountId, string DisplayName, DateTimeOffset LastUsedUtc);
+public sealed record SavedAccount(Guid AccountId, string DisplayName, DateTimeOffset LastUsedUtc)
+{
+    /// <summary>
+    /// The most recently used account other than <paramref name="accountId"/>, or null when
+    /// there is none. The order of <paramref name="accounts"/> only decides between equal times.
+    /// </summary>
+    public static SavedAccount? MostRecentExcept(IEnumerable<SavedAccount> accounts, Guid? accountId)
+    {
+        SavedAccount? latest = null;
+        foreach (var account in accounts)
+        {
+            if (account.AccountId == accountId)
+                continue;
+
+            if (latest is null || account.LastUsedUtc > latest.LastUsedUtc)
+                latest = account;
+        }
+
+        return latest;
+    }
+}
 
 /// <summary>
 /// App-side ownership of the FT API session.
@@ -41,6 +61,18 @@
     Task<AuthResult> SwitchToAsync(Guid accountId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Switches back to the most recently used remembered account other than
+    /// <paramref name="currentAccountId"/>, the account being left. Returns null when no other
+    /// account is remembered. Only that one account is tried: a failure is returned as is.
+    /// </summary>
+    async Task<AuthResult?> SwitchToPreviousAsync(Guid? currentAccountId, CancellationToken cancellationToken)
+    {
+        var accounts = await ListSavedAccountsAsync(cancellationToken);
+        var previous = SavedAccount.MostRecentExcept(accounts, currentAccountId);
+        return previous is null ? null : await SwitchToAsync(previous.AccountId, cancellationToken);
+    }
+
+    /// <summary>
     /// Drops the signed-in identity for an account switch, keeping the refresh token in
     /// the session store so the previous account can be restored later: the next launch
     /// restores the new current account, and it stays resumable from its own card.
